The barcode part of the product import does not settle. A source code that the product already carries on a variant or instance, or as an internal id, is added again on every run. The same barcode listed with and without leading zeros is added twice. The barcode field is reported as modified when nothing is added or removed, and a removal can fail outright when a variant holds the same code.

Add only codes the product does not carry yet, judged without leading zeros, including against the source EAN and identifier (identifier ignoring case). Remove only the product's own user-defined barcodes. Report a modification only when one is recorded.

The barcode comparison should be repeatable: running the same import twice against the same product should find nothing to do the second time. GetBarCodeModifications does not hold to that, and the reason is that it uses one filtered set of destination codes for two different questions. The set leaves out codes equal to the identifier, InternalId kinds and anything tied to a variant or an instance. That is the right set for deciding what may be removed. It is the wrong set for deciding what the product already has.

The comment above that filter says the excluded codes "are never added or removed here". Only half of that is true. Once a variant's code is filtered out, the add side knows nothing about it, so a source listing that code sees it as missing. Take a product with identifier "A-1" and no Ean, a source listing "555" and "777", and a destination where "555" belongs to a variant. The filtered set is empty, so the present lines ask for both "555" and "777". The destination's answer does not change on the next run, so "555" is requested again each time. What the server does with such a request I cannot tell from here; it is probably either rejected or stored as a duplicate, and neither is wanted.

The identifier has a similar gap. The destination filter compares it ignoring case, but the add side uses Except with the exact text. With identifier "abc-1" and a source barcode "ABC-1", a destination barcode "ABC-1" is filtered out as the identifier, and the source code then fails to equal "abc-1" exactly, so it is added once more.

Leading zeros are handled only between source and destination, never within the source itself. A source listing "456" and "0456" for a product without barcodes yields two additions, although the very next comparison would treat them as one barcode. The Ean has the same problem: with Ean "0789", a source barcode "789" passes the exact Except and is added.

The removal side has two faults of its own. It computes codes first and resolves them to records afterwards, with SingleOrDefault over the whole destination list. If the product has a user-defined "555" with Id 7 and a variant has "555" with Id 8, and the source lists only "777", then "555" is due for removal, the lookup finds two records and SingleOrDefault throws InvalidOperationException. The duplicate that breaks it is precisely the variant record the filter meant to leave alone.

The second removal fault is quieter. The UserDefined check sits in the recording loop, after barCodesToRemove has been built, yet isModified asks that earlier set whether it has any entries. Suppose the source lists "123" and the destination holds a user-defined "123" plus a "789" of some kind that is neither UserDefined nor InternalId. Then "789" lands in barCodesToRemove, the loop drops it, nothing is recorded, and the field is still flagged as modified. Every run repeats that claim.

I could patch each of these where it occurs: widen one Except, swap SingleOrDefault for FirstOrDefault, repeat the kind check in isModified. I prefer not to, because FirstOrDefault could pick the variant's record and remove the wrong barcode, and the add side would still share a set that does not answer its question. Splitting the work into one computation for additions and one for removals gives each its own view of the destination, and makes the recorded result and the flag come from the same lists.

For additions I start from the keys of every destination barcode, whatever its kind or owner, and add the key of the source Ean. The key is simply the code with leading zeros trimmed, the same normalisation as today, put in one small helper so both sides cannot drift apart. Walking the source codes, a code goes on the list only if its key can still be claimed in that set. HashSet.Add already reports that, so repeated spellings inside the source fall away and the first spelling wins. In the first example the set starts with "555", so only "777" is requested; for "456" and "0456" only "456" is.

The identifier is compared by key as well, ignoring case, separately from the set, because other codes are compared with regard to case today and I do not want to loosen that. Using the key here matters for consistency: if the identifier is "00123" and the product carries it as a barcode, a source "123" is already covered by the destination keys. Without the same rule for the identifier itself, a new product would get "123" and an existing one would not.

Blank values need some care. A code made only of zeros trims to an empty key, so an empty Ean or identifier must not reserve that key, or a source code "000" would be blocked by a field that is not filled in. I therefore only reserve non-empty values. I also keep the exact Except against Ean and identifier in front, which means an empty source code is still skipped when the Ean is empty, just as now. Destination records without a code are passed over when the keys are built, since the wider set now touches records the old filter never trimmed.

For removals I work on the ProductBarCode records from the start: user-defined, not tied to a variant or an instance, not equal to the identifier ignoring case, and with a key the source does not list. No lookup by code is left, so the throwing case simply removes Id 7 and leaves Id 8. Should the product itself hold two user-defined records with the same code, both go, which is what dropping that code from the source means. The "789" of another kind never enters the list, so the flag is false.

The options keep their meaning. When adding or removing is not allowed, the corresponding list is empty, so nothing is recorded and that side does not set the flag. An empty or missing source list still returns early, so it never wipes barcodes. The texts handed to AddModificationInfo also stay as they are, all source codes against all user-defined destination codes; only the flag gets a stricter basis, and the comment there has to say so.

The method's signature does not move. It is called once with the barcodes of an existing product and once with an empty list for a product being created. In the second case there is nothing to remove and no destination code to collide with, so the only differences are that duplicate spellings in the source collapse and that the Ean and identifier are recognised without their leading zeros, the identifier also ignoring case.

Tests should pin the outcomes and not the helpers. A code owned by a variant, and one of kind InternalId, must not be added; "456" with "0456" must give one addition; Ean "0789" with barcode "789" must give none; an identifier differing only in case must give none. On the removal side, the same code on product and variant must remove only the product's record, and a leftover of another kind must leave the field unmodified. A last case worth having is the existing one where destination "0123" is kept for source "123", since both computations now depend on the same key.

@@ -1,7 +1,9 @@
 /*
  * Turns a compared external product into change requests for the destination product.
  * GetBarCodeModifications diffs the source barcodes against the destination's and records what to
- * add and remove on the ProductModifications object. AddModelUpdates later reads those recorded
+ * add and remove on the ProductModifications object. Codes that differ only in leading zeros are
+ * one barcode there, and a code the product already carries, even on a variant or instance, is
+ * not added a second time. AddModelUpdates later reads those recorded
  * sets, together with the location, search tags, attributes, prices and web fields, and appends
  * typed model updates to the caller's list. AddModelUpdates builds barcode updates only from what
  * the modifications object already holds, so the barcode diff must be recorded on it first. The
@@ -29,40 +31,27 @@
 
 public partial class ProductsImport : BaseEntityImportV2<ExternalProduct, DestinationProductExtendend, ProductModifications, ProductImportOptions>
 {
+    /// <summary>
+    /// Records the source barcodes the product does not carry yet and the product's own
+    /// user-defined barcodes the source no longer lists. The two sides look at the destination
+    /// differently: every barcode there prevents an addition, but only free-standing user-defined
+    /// ones can be removed.
+    /// </summary>
     private void GetBarCodeModifications(ExternalProduct source, List<ProductBarCode> barCodesInDestination, ProductModifications productModifications)
     {
         // A missing or empty source list ends here without recording modification info, so it
         // never causes barcode removals.
         if (source.BarCodes == null || !source.BarCodes.Any()) return;
 
-        // Only free-standing barcodes take part in the diff. The code equal to the product
-        // identifier (ignoring case), InternalId kinds, and codes tied to a variant or instance
-        // are excluded, so they are never added or removed here.
-        var barCodesInDestinationNotRelatedToProductVariants = barCodesInDestination
-            .Where(bc => !string.Equals(bc.Code, source.Identifier, StringComparison.InvariantCultureIgnoreCase))
-            .Where(dc => dc.Kind != ProductBarCodeKind.InternalId && !dc.ProductVariantId.HasValue &&
-                         !dc.ProductInstanceId.HasValue).Select(bc => bc.Code).ToList().ToHashSet();
-
-        var sourceBarCodes = source.BarCodes.ToHashSet();
-        var sourceBarCodesCodesList = sourceBarCodes.ToList().Select(bc => bc.Code).ToList();
-        //Remove prefix "0" from destination barcode
-        var destinationBarCodesWithOutZeroPrefix = barCodesInDestinationNotRelatedToProductVariants.ToList().Select(dpc => dpc.TrimStart('0')).ToHashSet();
-        // Source codes whose zero-stripped form matches a zero-stripped destination code count as
-        // already present. For example, destination "00123" and source "123" match, so "123" is
-        // not added. A code made only of zeros strips to an empty string.
-        var relevantSourceBarCodes = sourceBarCodes.Where(sbc => destinationBarCodesWithOutZeroPrefix.Contains(sbc.Code.TrimStart('0'))).Select(sbc => sbc.Code).ToHashSet();
-        // To add = source codes minus zero-equivalent matches, minus exact destination codes,
-        // minus the source Ean and Identifier. For example, source {"123","456","789"} with Ean
-        // "789" and destination {"0123"} gives {"456"}.
-        var barCodesToAdd = _importOptions.AllowAddBarCodes
-            ? sourceBarCodesCodesList.Except(relevantSourceBarCodes)
-                                     .Except(barCodesInDestinationNotRelatedToProductVariants)
-                                     .Except(new[] { source.Ean, source.Identifier }).ToHashSet() : new HashSet<string>();
-
-        // Removal compares zero-stripped codes like the add side, so a destination "0123" is kept
-        // when the source lists "123".
-        var barCodesToRemove = _importOptions.AllowRemoveBarCodes ? barCodesInDestinationNotRelatedToProductVariants
-                                                                    .Where(dc => !sourceBarCodesCodesList.Any(sc => sc.TrimStart('0') == dc.TrimStart('0'))).ToHashSet() : new HashSet<string>();
+        // A side the options do not allow yields an empty list, so it records nothing and does not
+        // mark the field as modified.
+        List<string> barCodesToAdd = _importOptions.AllowAddBarCodes
+            ? GetBarCodesToAdd(source, barCodesInDestination)
+            : new List<string>();
+
+        List<ProductBarCode> barCodesToRemove = _importOptions.AllowRemoveBarCodes
+            ? GetBarCodesToRemove(source, barCodesInDestination)
+            : new List<ProductBarCode>();
 
         if (_importOptions.AllowAddBarCodes)
         {
@@ -73,17 +62,16 @@
         }
         if (_importOptions.AllowRemoveBarCodes)
         {
-            // Each code to remove is resolved to its destination record by exact code. Codes with
-            // no record, or whose kind is not UserDefined, are dropped by the null-propagating
-            // Kind check, so only user-defined barcodes are removed, by Id.
-            foreach (var barCodeToRemove in barCodesToRemove.Select(barCodeToRemove => barCodesInDestination.SingleOrDefault(bc => bc.Code == barCodeToRemove)).Where(barCodeToRemoveFromDest => barCodeToRemoveFromDest?.Kind == ProductBarCodeKind.UserDefined))
+            // The list holds destination records, so a variant barcode with the same code is
+            // never mistaken for the product's own one.
+            foreach (var barCodeToRemove in barCodesToRemove)
             {
                 productModifications.BarCodesToBeRemoved.Add(barCodeToRemove.Id);
             }
         }
-        // Recorded as mandatory. It compares all source codes with only the user-defined
-        // destination codes. When both add and remove are disabled, both sets are empty and the
-        // field counts as unmodified.
+        // Recorded as mandatory. The texts show all source codes and all user-defined destination
+        // codes, but the flag follows the two lists above: the field counts as modified only when
+        // at least one barcode was recorded to be added or removed.
         productModifications.AddModificationInfo(
             ProductImportSupportedColumns.BarCode,
             string.Join(",", source.BarCodes.ToList().Select(bc => bc.Code)),
@@ -91,6 +79,75 @@
                                                                                                   .ToList().Select(bc => bc.Code)),
                 isMandatory: true,
                 isModified: barCodesToRemove.Any() || barCodesToAdd.Any());
+    }
+
+    /// <summary>
+    /// Returns the source codes the product does not carry yet, in source order. For example,
+    /// source {"123","456","0456","789"} with Ean "0789" and destination {"0123"} gives {"456"}.
+    /// </summary>
+    private static List<string> GetBarCodesToAdd(ExternalProduct source, List<ProductBarCode> barCodesInDestination)
+    {
+        // Every destination barcode counts here, whatever its kind and whether it belongs to the
+        // product, a variant or an instance.
+        var takenKeys = barCodesInDestination
+            .Where(bc => bc.Code != null)
+            .Select(bc => GetBarCodeKey(bc.Code))
+            .ToHashSet();
+
+        // A blank Ean or Identifier reserves nothing. Its key would be the one shared by all codes
+        // made only of zeros.
+        if (!string.IsNullOrEmpty(source.Ean))
+        {
+            takenKeys.Add(GetBarCodeKey(source.Ean));
+        }
+        var identifierKey = string.IsNullOrEmpty(source.Identifier) ? null : GetBarCodeKey(source.Identifier);
+
+        var barCodesToAdd = new List<string>();
+        foreach (var code in source.BarCodes.Select(bc => bc.Code).Except(new[] { source.Ean, source.Identifier }))
+        {
+            var key = GetBarCodeKey(code);
+            if (string.Equals(key, identifierKey, StringComparison.InvariantCultureIgnoreCase))
+            {
+                continue;
+            }
+
+            // Add returns false for a key that is already taken, also by an earlier source code,
+            // so the first spelling in the source wins.
+            if (takenKeys.Add(key))
+            {
+                barCodesToAdd.Add(code);
+            }
+        }
+
+        return barCodesToAdd;
+    }
+
+    /// <summary>
+    /// Returns the destination barcodes the source no longer lists. Only user-defined barcodes of
+    /// the product itself qualify; the code equal to the product identifier (ignoring case) and
+    /// codes tied to a variant or instance always stay.
+    /// </summary>
+    private static List<ProductBarCode> GetBarCodesToRemove(ExternalProduct source, List<ProductBarCode> barCodesInDestination)
+    {
+        var sourceKeys = source.BarCodes.Select(bc => GetBarCodeKey(bc.Code)).ToHashSet();
+
+        // Compared by key like the add side, so a destination "0123" is kept when the source
+        // lists "123".
+        return barCodesInDestination
+            .Where(bc => bc.Kind == ProductBarCodeKind.UserDefined)
+            .Where(bc => !bc.ProductVariantId.HasValue && !bc.ProductInstanceId.HasValue)
+            .Where(bc => !string.Equals(bc.Code, source.Identifier, StringComparison.InvariantCultureIgnoreCase))
+            .Where(bc => !sourceKeys.Contains(GetBarCodeKey(bc.Code)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The form in which barcodes are compared: the code without its leading zeros. A code made
+    /// only of zeros gives an empty key.
+    /// </summary>
+    private static string GetBarCodeKey(string code)
+    {
+        return code.TrimStart('0');
     }
 
     /// <summary>
